In the multi-select field list, any postback, such as toggling Show Hidden, loses the user's place. Ticks on basic fields disappear although their ids are still submitted, while user-defined fields get theirs back. Every folder and the basic branch snap shut, so even restored ticks are out of sight.

After a postback, every listed field that is selected should be ticked, in both branches. Branches and folders that are still listed should stay open or closed as the user left them, in single-select mode too. A folder that newly appears should be open if it holds a ticked field.

The tree is thrown away and rebuilt on every request. Page_Load calls TreeViewControl.Nodes.Clear() and then creates both branches afresh, so anything the user did to the old nodes survives only if the building code puts it back. At present it puts back one thing, the ticks on user-defined fields, and the comment above the Clear call says so.

The gap shows when the two builders are compared. BuildUDFFieldsTree splits SelectedIdList.Value on the pipe, compares each entry with the field's id and sets node.Checked on a match. BuildBasicFieldsTree makes the same kind of node, with ShowCheckBox and the same displayFieldFromChBox wiring through AddCheckBoxHandler, but never looks at SelectedIdList. A basic field therefore always comes back without its tick.

Take SelectedIdList holding "_12|_40", where 12 is a basic field and 40 is a user-defined field in the folder Sales\East. Under the present lines, _40 is ticked and _12 is not. The client has probably still got _12 in its selection, so the dialog contradicts it, and a user who ticks the box again may well add the field twice. With the new lines both ids are found and both nodes are ticked.

The second half of the problem is visibility. Each folder node is created with Expanded set to false, and the basic root gets the same value. In the example, _40 is ticked, but it sits under Sales and East, both closed again, so the user sees no sign of it. Someone who has opened several folders to pick fields has to open them all again after one click on Show Hidden. Single-select mode has no ticks, but it loses the open folders in just the same way.

For the ticks I keep SelectedIdList as the only source. The alternative is to read Checked from the posted nodes before they are cleared. That would give two records of the selection that could disagree, and it would lose ticks on fields which are not listed at the moment. The hidden input keeps an id even while its node is absent, so a ticked inactive field that drops out when Show Hidden is switched off is ticked again when it returns. The basic branch relies on the client script writing basic ids there as well. That is probably so, because both kinds of node call the same function with the same underscore form, but it still has to be checked in the script.

For open and closed state the posted nodes are the right source, because nothing else holds it. By the time Page_Load runs on a postback, the TreeView has restored its nodes from view state and applied the posted expand state to them. RememberNodeStates walks them just before Clear and notes, for each node with children, whether it was open. If view state is off for the control there are no nodes to walk, nothing is remembered, and the builders' defaults apply. I see no need for a second hidden input for this.

The states need a key that means the same node before and after the rebuild. I use the node values joined with backslashes from the root down. A folder name cannot contain a backslash, since the folder path is split on it, so Sales\East gives one distinct key under its branch. The built-in ValuePath joins with the control's path separator, a forward slash by default, which could well occur in a folder name, so I prefer to build the key myself.

RestoreNodeStates runs once both branches are attached. A remembered state always wins, closed ones included: if the user shut a folder that holds a ticked field, reopening it on every postback would be a nuisance. Only a folder with no remembered state is opened because of a tick beneath it. That covers a folder that appears because Show Hidden was just switched on and holds a field ticked earlier. Its parent, if it was listed and closed, stays closed, which follows from the same rule.

On a first load nothing is remembered, since the walk happens only when IsPostBack is true. The basic branch then starts closed, the UDF branch open and folders closed, as now, unless SelectedIdList already carries ids, in which case the branches and folders that hold them open. One limit remains: a folder that leaves the list for one request and returns in a later one has lost its remembered state, because only the previous tree is consulted. It then starts closed, or open if it holds a tick. I accept that rather than carry a growing record between requests.

Adding a second copy of the id comparison to the basic builder would be the smallest way to restore its ticks, but the duplication is how the two branches drifted apart. Both builders end in the same steps: wrap the text for checkbox mode, create the node, then make it either a displayField link or a checkbox. I move those steps into CreateFieldNode, which also restores the tick, so a field is treated alike wherever it hangs. AddCheckBoxInfo is still called for each checkbox node.

The builders do differ in the label handed to the client, and that has to stay. A basic field passes only its encoded label to displayField, but puts the GEN_MERGE_FLD_LIST_BASIC text and an escaped backslash in front of it for the checkbox script. A user-defined field passes the same full label in both modes. So each caller works out its own client label and CreateFieldNode uses it as given.

The folder loop deserves the same treatment, since I am replacing the code on both sides of it. It tracks a previous key, tests whether the current key equals the whole folder path in two separate branches, and attaches the field in either. GetFolderNode walks the segments, creates the missing ones and returns the last node, and the caller adds the field there. For Sales\East it creates \Sales under the root and \Sales\East below it. A second field in that folder finds both, and a field in Sales alone lands in the existing \Sales node. The order of folders and fields is the same as before.

The selected ids become a dictionary filled once per request, so the lookup no longer loops over the list for every field. Writing through the indexer means that a repeated id, as in "_12|_12", is harmless, and empty entries from stray pipes are still dropped. I use Dictionary and not HashSet because the generic collections namespace is already imported and Dictionary needs no further assembly.

Tests should pin down a multi-select postback with "_12|_40", expecting both nodes ticked and an unlisted id left without a tick. They should open the basic branch and Sales but not East, post back, and expect exactly that state again. Another case should switch Show Hidden on so that a new folder with a ticked field appears, and expect that folder open, while a new folder without ticks stays closed. Single-select needs one case that open folders persist and that its links still carry the same id and label.

@@ -5,8 +5,9 @@
  * session before Page_Load uses it. Page_Load then requires the address book in session, reads the
  * SearchAllMulti and show-hidden preferences, picks the field source and rebuilds the tree on
  * every request. In single-select mode each field node is a javascript link to displayField;
- * otherwise each node gets a checkbox wired by inline script to displayFieldFromChBox, and UDF
- * checkboxes are re-ticked from the pipe-separated ids in SelectedIdList.
+ * otherwise each node gets a checkbox wired by inline script to displayFieldFromChBox, and the
+ * checkboxes of both branches are re-ticked from the pipe-separated ids in SelectedIdList. On a
+ * postback, branches and folders that are still listed stay open or closed as the user left them.
  */
 using Valraria.Data;
 using System;
@@ -65,6 +66,15 @@
 		/// which is seeded from preferences on first load.
 		/// </summary>
 		private bool ShowHidden;
+		/// <summary>
+		/// Ids of the fields ticked on the client, in the same "_12" form as the node values.
+		/// </summary>
+		private Dictionary<string, bool> m_selectedIds = new Dictionary<string, bool>();
+		/// <summary>
+		/// Open (true) or closed (false) state of the branches and folders in the posted tree,
+		/// keyed by node path; empty on first load.
+		/// </summary>
+		private Dictionary<string, bool> m_nodeStates = new Dictionary<string, bool>();
 
 		protected DefaultProfile Profile
 		{
@@ -155,9 +165,14 @@
 			Page.RegisterClientScriptBlock("decl", "<script language=javascript>var colBtnUrl = '../../images/AbGrid/collapse.gif'; var expBtnUrl = '../../images/AbGrid/expand.gif'; </script>");
 
 			// The tree is cleared and rebuilt on each request, postbacks included, so a changed
-			// Show Hidden setting shows at once; UDF ticks survive through SelectedIdList.
+			// Show Hidden setting shows at once. Ticks survive through SelectedIdList, and the
+			// open or closed state is read from the posted nodes before they are cleared.
 			if (Fields != null)
 			{
+				LoadSelectedIds();
+				if (IsPostBack)
+					RememberNodeStates(TreeViewControl.Nodes, "");
+
 				TreeViewControl.Nodes.Clear();
 				// add main node
 				TreeNode rootNode = new TreeNode(m_StrResMgr.GetString(-1, "GEN_LIST_FLD_BASIC"));
@@ -176,11 +191,78 @@
 					BuildUDFFieldsTree(rootNode);
 					TreeViewControl.Nodes.Add(rootNode);
 				}
+
+				RestoreNodeStates(TreeViewControl.Nodes, "");
 			}
             else
             {
                 SessionVars.Alert(this, m_StrResMgr.GetString(-1, "GEN_LIST_FLD_OWNER_TYPE_UNKNOWN"));
             }
+		}
+
+		/// <summary>
+		/// Reads the ticked ids from the hidden input, e.g. "_12|_40"; empty entries from leading,
+		/// trailing or doubled pipes are dropped.
+		/// </summary>
+		private void LoadSelectedIds()
+		{
+			m_selectedIds.Clear();
+			foreach (string sId in SelectedIdList.Value.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				m_selectedIds[sId] = true;
+			}
+		}
+
+		/// <summary>
+		/// Notes which branches and folders of the posted tree are open.
+		/// </summary>
+		/// <param name="nodes">The nodes of one level.</param>
+		/// <param name="parentPath">The path of their parent, empty for the root nodes.</param>
+		private void RememberNodeStates(TreeNodeCollection nodes, string parentPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.ChildNodes.Count == 0)
+					continue;
+
+				// Folder names never contain a backslash, so the joined values are unambiguous.
+				string nodePath = parentPath + "\\" + node.Value;
+				if (node.Expanded.HasValue)
+					m_nodeStates[nodePath] = node.Expanded.Value;
+				RememberNodeStates(node.ChildNodes, nodePath);
+			}
+		}
+
+		/// <summary>
+		/// Gives the rebuilt branches and folders the state they had in the posted tree. One that
+		/// was not listed there is opened if it holds a ticked field, and otherwise keeps the state
+		/// it was built with.
+		/// </summary>
+		/// <param name="nodes">The nodes of one level.</param>
+		/// <param name="parentPath">The path of their parent, empty for the root nodes.</param>
+		/// <returns>True if any of the nodes, or any node below them, is ticked.</returns>
+		private bool RestoreNodeStates(TreeNodeCollection nodes, string parentPath)
+		{
+			bool bAnyChecked = false;
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked)
+					bAnyChecked = true;
+				if (node.ChildNodes.Count == 0)
+					continue;
+
+				string nodePath = parentPath + "\\" + node.Value;
+				bool bHoldsChecked = RestoreNodeStates(node.ChildNodes, nodePath);
+				bool bWasOpen;
+				if (m_nodeStates.TryGetValue(nodePath, out bWasOpen))
+					node.Expanded = bWasOpen;
+				else if (bHoldsChecked)
+					node.Expanded = true;
+
+				if (bHoldsChecked)
+					bAnyChecked = true;
+			}
+			return bAnyChecked;
 		}
 
 		/// <summary>
@@ -249,20 +331,11 @@
 					// sText becomes the visible node markup.
 					string sJsLabel = JsEncode(sLabel);
 					string sText = HttpUtility.HtmlEncode(sLabel);
+					// Only the checkbox script gets the branch name in front of the label.
+					string sClientLabel = sJsLabel;
 					if (!SingleSelect)
-						sText = AddCheckBoxHandler(sText, sId, m_StrResMgr.GetString(-1, "GEN_MERGE_FLD_LIST_BASIC") + "\\\\" + sJsLabel);
-					TreeNode node = new TreeNode(sText, sId, sImageUrl);
-					node.SelectAction = TreeNodeSelectAction.None;
-					if(SingleSelect)
-					{
-						node.SelectAction = TreeNodeSelectAction.Select;
-						node.NavigateUrl =  String.Format("javascript:displayField(\"{0}\",\"{1}\");",sId,sJsLabel);
-					}
-					else
-					{
-						node.ShowCheckBox = true;
-						AddCheckBoxInfo(sId);
-					}
+						sClientLabel = m_StrResMgr.GetString(-1, "GEN_MERGE_FLD_LIST_BASIC") + "\\\\" + sJsLabel;
+					TreeNode node = CreateFieldNode(sId, sText, sImageUrl, sClientLabel);
 					// Two fixed labels, matched in any letter case, are swapped for localized
 					// strings.
 					if(node.Text.ToUpper()=="PRODUCTS/SERVICES")
@@ -278,6 +351,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the node of one field for either branch: a link to displayField in single-select
+		/// mode, otherwise a checkbox that is ticked if the field is among the selected ids.
+		/// </summary>
+		/// <param name="sId">The underscore-prefixed field id, used as the node value.</param>
+		/// <param name="sText">The visible text, already HTML-encoded.</param>
+		/// <param name="sImageUrl">The URL of the field's image.</param>
+		/// <param name="sClientLabel">The label for the client script, already encoded for it.</param>
+		/// <returns>The new node, not yet added to the tree.</returns>
+		private TreeNode CreateFieldNode(string sId, string sText, string sImageUrl, string sClientLabel)
+		{
+			if (!SingleSelect)
+				sText = AddCheckBoxHandler(sText, sId, sClientLabel);
+
+			TreeNode node = new TreeNode(sText, sId, sImageUrl);
+			if (SingleSelect)
+			{
+				node.SelectAction = TreeNodeSelectAction.Select;
+				node.NavigateUrl = String.Format("javascript:displayField(\"{0}\",\"{1}\");", sId, sClientLabel);
+			}
+			else
+			{
+				node.SelectAction = TreeNodeSelectAction.None;
+				node.ShowCheckBox = true;
+				// Restores a tick sent back in SelectedIdList, since the tree is rebuilt on each
+				// request.
+				if (m_selectedIds.ContainsKey(sId))
+					node.Checked = true;
+				AddCheckBoxInfo(sId);
+			}
+			return node;
+		}
+
 		private void AddCheckBoxInfo(string sFieldID)
 		{
 		}
@@ -345,6 +451,37 @@
 		}
 		
 		/// <summary>
+		/// Finds the node of a folder, creating it and any missing folder above it.
+		/// </summary>
+		/// <param name="rootFolder">The branch that top-level folders hang off.</param>
+		/// <param name="folderPath">Backslash-separated path, e.g. Sales\East.</param>
+		/// <param name="folderNodes">Folder nodes created so far, keyed by path.</param>
+		/// <returns>The node of the last folder in the path.</returns>
+		private TreeNode GetFolderNode(TreeNode rootFolder, string folderPath, Dictionary<string, TreeNode> folderNodes)
+		{
+			TreeNode parentNode = rootFolder;
+			string folderKey = "";
+			foreach (string folder in folderPath.Split('\\'))
+			{
+				// The key is the path up to and including this segment, so East under Sales and
+				// East under Service stay apart.
+				folderKey += "\\" + folder;
+				TreeNode folderNode;
+				if (!folderNodes.TryGetValue(folderKey, out folderNode))
+				{
+					folderNode = new TreeNode(HttpUtility.HtmlEncode(folder));
+					folderNode.Expanded = false;
+					folderNode.ImageUrl = Images.UDF.Folder;
+					folderNode.SelectAction = TreeNodeSelectAction.Expand;
+					parentNode.ChildNodes.Add(folderNode);
+					folderNodes.Add(folderKey, folderNode);
+				}
+				parentNode = folderNode;
+			}
+			return parentNode;
+		}
+
+		/// <summary>
 		/// Method to build the UDF Fields Tree
 		/// </summary>
 		/// <param name="rootFolder"></param>
@@ -352,11 +489,8 @@
 		{
 			ArrayList mxUdfs = Fields.GetUDFs();
 			
-			string[] parent;
-			Hashtable NodesTracker = new Hashtable();
-			// Ids of fields ticked on the client, kept in the hidden input as "_12|_40"; empty
-			// entries from leading, trailing or doubled pipes are dropped.
-			string[] arrIdList = SelectedIdList.Value.Split("|".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+			// Shared by all fields, so that fields in the same folder end up under one node.
+			Dictionary<string, TreeNode> folderNodes = new Dictionary<string, TreeNode>();
 
 			foreach (MaxField GetField in mxUdfs) 
 			{
@@ -374,14 +508,6 @@
                     if (ShowHidden || (!GetField_def.Inactive && !GetField_def.InInactiveFolder))
                     {
                         string id = "_" + GetField.ID.ToString();
-                        bool bChecked = false;
-                        foreach (string selectedID in arrIdList)
-                        {
-                            if (selectedID == id)
-                            {
-                                bChecked = true;
-                            }
-                        }
 
                         string label = GetField.Label;
                         string fullLabel = JsEncode(GetField_def.Folder);
@@ -396,85 +522,12 @@
                         label = HttpUtility.HtmlEncode(GetField_def.FieldName + (GetField_def.Mandatory ? " (*)" : ""));
                         fullLabel = m_StrResMgr.GetString(-1, "GEN_LIST_FLD_UDF") + fullLabel;
 
-                        if (!SingleSelect)
-                            label = AddCheckBoxHandler(label, id, fullLabel);
-
-                        TreeNode node = new TreeNode(label, id, imageUrl);
-                        node.SelectAction = TreeNodeSelectAction.None;
-                        node.Selected = false;
-                        if (SingleSelect)
-                        {
-                            node.SelectAction = TreeNodeSelectAction.Select;
-                            node.NavigateUrl = String.Format("javascript:displayField(\"{0}\",\"{1}\");", id, fullLabel);
-                        }
+                        TreeNode node = CreateFieldNode(id, label, imageUrl, fullLabel);
+
+                        if (GetField_def.Folder != string.Empty)
+                            GetFolderNode(rootFolder, GetField_def.Folder, folderNodes).ChildNodes.Add(node);
                         else
-                        {
-                            node.ShowCheckBox = true;
-                            // Restores a tick sent back in SelectedIdList, since the tree is
-                            // rebuilt on each request.
-                            if (bChecked)
-                                node.Checked = true;
-                            AddCheckBoxInfo(id);
-                        }
-
-                        if (GetField_def.Folder != string.Empty)
-                        {
-                            parent = new String[] { GetField_def.Folder };
-                            if (GetField_def.Folder.IndexOf('\\') > -1)
-                            {
-                                // Folder is a backslash-separated path, and each segment becomes
-                                // one folder node.
-                                parent = GetField_def.Folder.Split('\\');
-                            }
-
-                            string PrevFolder = "";
-                            foreach (string folder in parent)
-                            {
-                                // NodesTracker is keyed by the folder path up to and including
-                                // this segment. A path that is seen again reuses the node created
-                                // first for it.
-                                string folderKey = PrevFolder + "\\" + folder;
-                                // For folder Sales\East, the first field creates "\Sales" under
-                                // the root and "\Sales\East" under it, and the field lands in the
-                                // latter because that key equals "\" plus the whole folder. A
-                                // second field in the same folder finds both keys and is added to
-                                // the existing "\Sales\East" node, while a field in Sales alone
-                                // lands in the existing "\Sales" node.
-                                if (NodesTracker.ContainsKey(folderKey))
-                                {
-                                    if (folderKey == "\\" + GetField_def.Folder)
-                                    {
-                                        (((TreeNode)NodesTracker[folderKey]).ChildNodes).Add(node);
-                                    }
-                                }
-                                else
-                                {
-                                    TreeNode fnode = new TreeNode(HttpUtility.HtmlEncode(folder));
-                                    fnode.Expanded = false;
-                                    fnode.ImageUrl = Images.UDF.Folder;
-                                    fnode.SelectAction = System.Web.UI.WebControls.TreeNodeSelectAction.Expand;
-                                    fnode.Selected = false;
-
-                                    if (folderKey == "\\" + GetField_def.Folder)
-                                        fnode.ChildNodes.Add(node);
-
-                                    // Top segments hang off the UDF root; deeper ones hang off the
-                                    // node stored under the previous key, which is always present
-                                    // because it was found or added on the previous pass.
-                                    if (PrevFolder == "")
-                                        rootFolder.ChildNodes.Add(fnode);
-                                    else if (NodesTracker.ContainsKey(PrevFolder))
-                                        (((TreeNode)NodesTracker[PrevFolder]).ChildNodes).Add(fnode);
-
-                                    NodesTracker.Add(folderKey, fnode);
-                                }
-                                PrevFolder = folderKey;
-                            }
-                        }
-                        else
-                        {
                             rootFolder.ChildNodes.Add(node);
-                        }
                     }
 				}
 			}
